The print-parameter dialog can silently lose settings. If a stored value is not one of a drop-down's options, or the parameter list comes back one entry short, the dialog either fails to open or shows an empty box. Pressing 确定修改 then writes an empty string over the stored setting. The dialog should flag every setting it could not show and refuse to save until each drop-down has a choice. It should also show which settings have been edited and let the user undo those edits without closing the dialog.

The form fills its fourteen controls from `Untily.GetPrintParameter()` by position, using the order in `Boxes()`, and writes them back in that order with one unconditional update. Loading does `boxes[i].Text = Parameter[i]` and nothing else. Saving copies every `Text` into `values` and hands them to `ExecSql`. Thirteen of the fourteen boxes are `ComboBoxStyle.DropDownList`, and that is where the trouble starts.

A drop-down list can only show one of its own items. If BaseSetup holds a value that is not in the list, assigning it to `Text` leaves the box with no selection. Examples are a date format like "yyyy/MM/dd" typed into the table by hand, or something other than 是/否 in a switch column. The user sees an empty box and gets no warning. If they then change some other setting and confirm, `values[i]` for the empty box is "", and the update writes "" into that column. For DateFormat that means a stored "yyyy/MM/dd" becomes "" after a save that never touched the date setting. Whatever reads that column when printing then gets a value it never expected.

The second gap is in the loop itself. The comment in `PrintParamter_Load` admits that `Parameter` must be at least as long as `Boxes()`. A BaseSetup without the newest column would give thirteen entries, and then `Parameter[13]` throws while the form loads, so the user cannot open the dialog at all. I want to treat a missing entry like an unrecognised one. The box starts unset and is flagged, so the user can fill it in and saving it repairs the row.

So the core of the change is to make "no selection" visible and to block the save while it lasts. I considered two alternatives. One is to add the odd stored value to the drop-down's items so it can be shown. That would let the form write back a value the printing code probably does not understand, and it changes the option lists. The other is to silently pick the first item. That invents a setting the user never chose. Flagging and refusing keeps the stored data intact until a person makes a real decision.

For the flag I colour the label beside the box. Each label already sits on the same row as its box, so I add a `Labels()` array in exactly the order of `Boxes()`. That gives three arrays that must stay aligned, so `Boxes()` keeps the comment saying where a new setting goes, and I extend that note to the labels. I use `ForeColor` rather than a bold font. Some labels, like "套打(不打印发票格式)：", are long and auto-sized, and a wider bold text could run into the box at x=150.

The same colouring pass gives me the "what did I change" feature almost for free. Load now keeps the values it showed in a `loaded` array. A label whose box is unset goes red. A label whose box text differs from `loaded[i]` goes blue. Every other label takes the form's own `ForeColor`. A new 撤销修改 button puts the loaded values back into the boxes. It is enabled only when at least one resolved box differs from what was loaded. Unresolved boxes do not count as changes, because reverting them would only leave them unset again.

To show values I do not rely on the `Text` setter of a drop-down list. I set `SelectedIndex = list.Items.IndexOf(value)` instead. That is explicit: -1 for a value not in the list, the matching index otherwise. It gives the same result the `Text` assignment was giving for valid values. The free-text `XiaoXieJine` box still gets its `Text` assigned directly. Loading and reverting both go through one `ShowValues` helper, so the two cannot drift apart.

Repainting the labels needs an event. For the drop-down lists I hook `SelectedIndexChanged`, which certainly fires on every selection change. For the text box I hook `TextChanged`. The hooks are attached once in the constructor, after `InitializeComponent`, and the designer block stays as the designer would write it. The handler returns while `loaded` is still null, because a selection change can come before load has set it; `ShowValues` only runs after `loaded` is set. Once `loaded` is set, the extra calls just recompute the same colours.

The missing-entry case becomes `i < Parameter.Length ? Parameter[i] : null`, with null turned into "". If that were left as null, the text box would compare "" against null and look edited straight after load. I still call `GetPrintParameter()` exactly as before and keep it as the only source of the values.

On confirm, a check now runs before anything is written. Every `ComboBox` with `SelectedIndex < 0` contributes its label text, minus the trailing "：", to a message such as "以下参数尚未选择，请选择后再保存：" followed by the names. The method then returns with the form open, as it already does when `ExecSql` fails. When every list has a choice, the rest is unchanged: the same fourteen values in the same order, the same statement without a WHERE clause, the same success message and close. I deliberately keep the write even when nothing was edited. Skipping it would change what callers get from a plain open-and-confirm, and the task does not ask for that.

The buttons need room and a sensible tab order. 确定修改 sits at x=369 and 取消 at x=450, so the new button goes at x=288 with the same 75×23 size. It ends at 363 and leaves the same 6-pixel gap the other two have. For tab order, the new button takes 14 and the other two move to 15 and 16. Tabbing from the last setting then visits 撤销修改, 确定修改 and 取消 in the order they appear on screen.

Take a table row whose DateFormat column holds "yyyy/MM/dd" and whose other columns are valid. Today the dialog opens with an empty date box, and confirming after switching 打印二维码 writes "" into DateFormat. With the new lines, "日期格式：" shows in red and 撤销修改 is disabled. After switching 打印二维码, "打印二维码：" turns blue and 撤销修改 becomes enabled. Confirming shows the message naming 日期格式 and writes nothing until a format is picked. A thirteen-entry parameter array now opens the dialog with "小写金额向后顺延：" in red instead of throwing.

The instance-based construction `new PrintParamter()` that the main form and the tests use is unchanged. No public member is added or renamed, and the stored strings are still the option texts. A test should pin down four things. Loading an array with an unknown drop-down value leaves that box at `SelectedIndex` -1 and blocks the update. Loading a short array no longer throws. Changing a box and then resetting brings back the loaded text. The order in `Boxes()` and `Labels()` still matches the update's column list.

@@ -1,8 +1,11 @@
 /*
  * Edits the print options kept in the BaseSetup table using thirteen drop-down lists and one
  * free-text prefix box. On load, each box is filled by position from the string array that
- * CUntily.GetPrintParameter returns. On confirm, the box texts are read back in the same order and
- * bound to one update statement. Boxes() supplies that shared order, so the array index, the box
+ * CUntily.GetPrintParameter returns. A value that a drop-down list does not offer, or a column the
+ * array lacks, leaves that box unset and its label red. Labels of edited settings turn blue, and
+ * 撤销修改 puts the loaded values back. On confirm, nothing is written while any drop-down list is
+ * unset; otherwise the box texts are read back in the same order and bound to one update
+ * statement. Boxes() and Labels() supply that shared order, so the array index, the box, its label
  * and the updated column must stay aligned. Cancel closes without writing.
  */
 using System;
@@ -47,10 +50,25 @@
         private ComboBox XiaoXieBehind;
         private Button bt_OK;
         private Button bt_Cancel;
+        private Button bt_Reset;
+        // The values shown at load, in Boxes() order; edits are measured against these.
+        private string[] loaded;
 
         public PrintParamter()
         {
             InitializeComponent();
+            foreach (Control box in Boxes())
+            {
+                ComboBox list = box as ComboBox;
+                if (list != null)
+                {
+                    list.SelectedIndexChanged += new EventHandler(this.Box_Changed);
+                }
+                else
+                {
+                    box.TextChanged += new EventHandler(this.Box_Changed);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -85,6 +103,7 @@
             this.XiaoXieBehind = new ComboBox();
             this.bt_OK = new Button();
             this.bt_Cancel = new Button();
+            this.bt_Reset = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(17, 23);
@@ -272,7 +291,7 @@
             this.bt_OK.Location = new Point(369, 235);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new Size(75, 23);
-            this.bt_OK.TabIndex = 14;
+            this.bt_OK.TabIndex = 15;
             this.bt_OK.Text = "确定修改";
             this.bt_OK.Click += new EventHandler(this.bt_OK_Click);
             // 
@@ -281,9 +300,19 @@
             this.bt_Cancel.Location = new Point(450, 235);
             this.bt_Cancel.Name = "bt_Cancel";
             this.bt_Cancel.Size = new Size(75, 23);
-            this.bt_Cancel.TabIndex = 15;
+            this.bt_Cancel.TabIndex = 16;
             this.bt_Cancel.Text = "取消";
             this.bt_Cancel.Click += new EventHandler(this.bt_Cancel_Click);
+            // 
+            // bt_Reset
+            // 
+            this.bt_Reset.Enabled = false;
+            this.bt_Reset.Location = new Point(288, 235);
+            this.bt_Reset.Name = "bt_Reset";
+            this.bt_Reset.Size = new Size(75, 23);
+            this.bt_Reset.TabIndex = 14;
+            this.bt_Reset.Text = "撤销修改";
+            this.bt_Reset.Click += new EventHandler(this.bt_Reset_Click);
             // 
             // PrintParamter
             // 
@@ -320,6 +349,7 @@
             this.Controls.Add(this.XiaoXieBehind);
             this.Controls.Add(this.bt_OK);
             this.Controls.Add(this.bt_Cancel);
+            this.Controls.Add(this.bt_Reset);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -338,8 +368,79 @@
         private Control[] Boxes()
         {
             // To add a setting, insert its box here at the same position its column takes in
-            // GetPrintParameter's result and in the update's column list.
+            // GetPrintParameter's result and in the update's column list, and its label at the
+            // same position in Labels().
             return new Control[] { bi, jine, erweima, taoda, DateFormat, IsPrintNumber, Zheng, Yuan, JiDaDaiMa, ShuiKongMa, WangLuoFaPiao, DaXieJine, XiaoXieJine, XiaoXieBehind };
+        }
+
+        /// <summary>
+        /// The label beside each box, in the same order as Boxes().
+        /// </summary>
+        private Label[] Labels()
+        {
+            return new Label[] { label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11, label12, label13, label14 };
+        }
+
+        /// <summary>
+        /// Puts values, in Boxes() order, into the boxes and recolours the labels.
+        /// </summary>
+        private void ShowValues(string[] values)
+        {
+            Control[] boxes = Boxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                ComboBox list = boxes[i] as ComboBox;
+                if (list != null)
+                {
+                    // A drop-down list can only show one of its options; any other value leaves
+                    // the box unset, which MarkLabels shows in red.
+                    list.SelectedIndex = list.Items.IndexOf(values[i]);
+                }
+                else
+                {
+                    boxes[i].Text = values[i];
+                }
+            }
+            MarkLabels();
+        }
+
+        /// <summary>
+        /// Colours each label red when its drop-down list is unset, blue when its box differs from
+        /// the loaded value, and plain otherwise; enables 撤销修改 while anything is edited.
+        /// </summary>
+        private void MarkLabels()
+        {
+            Control[] boxes = Boxes();
+            Label[] labels = Labels();
+            bool changed = false;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                ComboBox list = boxes[i] as ComboBox;
+                if (list != null && list.SelectedIndex < 0)
+                {
+                    labels[i].ForeColor = Color.Red;
+                }
+                else if (boxes[i].Text != loaded[i])
+                {
+                    labels[i].ForeColor = Color.Blue;
+                    changed = true;
+                }
+                else
+                {
+                    labels[i].ForeColor = this.ForeColor;
+                }
+            }
+            bt_Reset.Enabled = changed;
+        }
+
+        private void Box_Changed(object sender, EventArgs e)
+        {
+            // Selections made while the form is still being filled come before loaded exists.
+            if (loaded == null)
+            {
+                return;
+            }
+            MarkLabels();
         }
 
         private void PrintParamter_Load(object sender, EventArgs e)
@@ -347,17 +448,38 @@
             CUntily Untily = new CUntily();
             string[] Parameter = Untily.GetPrintParameter();
             Control[] boxes = Boxes();
+            string[] values = new string[boxes.Length];
             for (int i = 0; i < boxes.Length; i++)
             {
-                // Parameter must have at least as many entries as there are boxes, or the indexing
-                // throws.
-                boxes[i].Text = Parameter[i];
-            }
+                // An entry Parameter lacks counts as empty, so its box starts unset and flagged
+                // instead of the form failing to open.
+                string value = i < Parameter.Length ? Parameter[i] : null;
+                values[i] = value == null ? "" : value;
+            }
+            loaded = values;
+            ShowValues(loaded);
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
         {
             Control[] boxes = Boxes();
+            Label[] labels = Labels();
+            string missing = "";
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                ComboBox list = boxes[i] as ComboBox;
+                if (list != null && list.SelectedIndex < 0)
+                {
+                    missing += labels[i].Text.TrimEnd('：') + "\n";
+                }
+            }
+            if (missing.Length > 0)
+            {
+                // An unset list would store an empty string over the column, so nothing is
+                // written and the form stays open with the edits kept.
+                MessageBox.Show("以下参数尚未选择，请选择后再保存：\n" + missing, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             string[] values = new string[boxes.Length];
             for (int i = 0; i < boxes.Length; i++)
             {
@@ -380,5 +502,11 @@
         {
             this.Close();
         }
+
+        private void bt_Reset_Click(object sender, EventArgs e)
+        {
+            // Back to what was shown at load; nothing is read or written here.
+            ShowValues(loaded);
+        }
     }
 }
